The total transmission and transmission boxes do not reliably tell whether their numbers can be trusted. Only I500A:33 affects their color and clearing, for both boxes, although the transmission ratio is built from I500B:33 and I500B:34. A read error on any other input leaves the old ratio standing, and a missing numerator shows as 0.

Each box should follow only its own inputs: error color and empty when any of them fails, device color when all come from the device, neutral color otherwise. The rules I500A:33 has for unusable values should apply to every input. A ratio should appear only once all its inputs are known.

The two ratio boxes are meant to show a number and, through their background, how much that number is worth. Today the second half of that job hangs on one parameter. The handler for I500A:33 is the only one that touches BackColor, and it does so for textBoxTotalTransmission and textBoxTransmission together. The handlers for I500A:34, I500A:25, I500A:26, I500B:33 and I500B:34 return on an error before they do anything at all.

That gives wrong pictures in both directions. Take the total ratio with 20 for I500A:33, 30 for I500A:25, 10 for I500A:34 and 15 for I500A:26, all from the device. The box shows 4 in the device color. If the next notification for I500A:34 carries an error, its handler returns at the HasError check and the box keeps showing 4 in the device color, although one factor of the denominator can no longer be read.

The opposite case is the transmission box. With 50 for I500B:33 and 20 for I500B:34 it shows 2.5. An error on I500A:33 then colors that box ReadError and empties it, though neither of its two operands has failed. A result for I500A:33 from a source other than the device empties it too, and the text only returns when one of the I500B values happens to notify again.

There is a third fault inside the total ratio itself. After an error on I500A:33 the box is empty and in the error color, but the cached 20 survives. When I500A:25 then reports 30 again, CalculateTotalTransmission runs on the cached operands and writes 4 back into a box that is still colored as an error. So the color and the text can contradict each other depending on which notification arrives last.

The cause is that the cached operand is a bare double. It remembers the last good number but not whether the latest notification failed or where it came from, so no later calculation can take that into account. I want each operand to carry those two facts beside its value. A small private type, RatioOperand, with Value, HasError and IsFromDevice is enough, and the six existing fields keep their names and simply change type.

For an unknown value I use double.NaN rather than another flag. NaN carries through multiplication and division, even when the other factor is zero, and both calculations already test for NaN and empty their box. An operand that has not reported or has failed therefore blanks the ratio through a path that exists. It also settles the start-up case: with I500B:34 at 20 and I500B:33 still pending, the present code computes 0 / 20 and shows 0, which looks like a reading. With NaN as the starting value the box stays empty until both are there.

A numerator that really reads zero must stay distinct from that. A verified 0 for I500B:33 with 20 for I500B:34 gives 0 and is shown as 0, as now. A zero denominator still gives Infinity or NaN and an empty box. The rounding to three decimals and the culture-dependent formatting have nothing to do with this problem and stay alone.

The rules for a single notification already exist in the I500A:33 handler, so I reuse them instead of inventing new ones. On an error the operand becomes unknown. A result from another source than the device also drops the old number, and a valid value in the same result sets the new one straight away. A device result that is missing its value or is unverified keeps the last verified number, which matches the existing branch that changes the color and leaves the text in place. For the other five operands this is a deliberate extension: a non-device result without a usable value now empties the ratio they belong to.

All of that goes into one method, UpdateOperand, that every ratio handler calls before recalculating. It has to store the read state before the value checks, because an error result probably often has no ParameterValue, and checking for the value first would hide the error again. The handlers themselves stay as separate methods with the same names and signatures, since the designer most likely wires each one to its component by name.

The simpler alternative would be to copy the color branch from I500A:33 into the other handlers. That fails as soon as two operands disagree: if I500A:34 is in error and I500A:26 then reports a good device value, a copied branch would paint the box in the device color again. The last notification would win, which is the very fault I want gone. The color has to be derived from all operands of a ratio each time, and that is what GetRatioBackColor does.

Its order of precedence is plain. Any operand in error yields Colors.ReadError. Otherwise Colors.DeviceReadOnlyValue is used only if every operand came from the device, and anything else yields the neutral SystemColors.Control. A mixed ratio is therefore neutral, since a number partly built from another source should not be presented as a device reading. During start-up this also means the total box is neutral until the fourth operand has arrived, whereas today it takes the device color as soon as I500A:33 reports.

Both examples now come out right. When I500A:34 fails, its value becomes NaN, so the total goes from 4 to empty in the error color, and a later 30 from I500A:25 cannot bring it back. Once I500A:34 reads 10 from the device again, the box returns to 4 in the device color, because the other three operands kept their values. Meanwhile an error on I500A:33 leaves 2.5 in the transmission box untouched, as that calculation no longer depends on it in any way.

The dialogs that host this control call Initialize and then move, show or hide the Trasmission and TotalTrasmission panels and set the background picture. None of that depends on how the boxes are filled, so they need no adjustment. What users will notice is that the transmission box no longer goes blank with I500A:33, and that either box now turns to the error color for failures that used to pass silently. The comments that describe missing operands as zero, and I500A:33 as the only source of color, become false and have to be rewritten with the behavior.

Tests should work on notification sequences rather than single values, because the faults lie in the order of events. For each of the six operands, a complete ratio followed by an error on that operand should give an empty box in the error color while the other box keeps its text and color. A good value from a neighboring operand must not undo that, and recovery of the failed one must. Beyond that I would pin the missing numerator, the genuine zero numerator, the mixed-source neutral color, and an unverified device result that leaves the shown ratio as it was.

@@ -6,8 +6,8 @@
  * nothing reports until Initialize has given that monitor the device and started it. After that,
  * each value component raises ParameterResultNotified, and the handlers here either swap a marker
  * image or cache a number in a field and recompute the ratio shown in one of two read-only text
- * boxes. The cached fields are shared across handlers, so each ratio always uses the latest
- * verified value of every operand, and zero for any operand that has not yet arrived.
+ * boxes. Each cached operand also remembers its latest read state, so the color and the text of a
+ * ratio depend on all of its own operands, and the ratio stays empty while any of them is unknown.
  */
 namespace Lanrovel.AddIn.DeviceI900.DiagnosticDialogs.TechnologyApplicationDiagnosisControls
 {
@@ -37,19 +37,29 @@
         /// </summary>
         private readonly IParameterManager parameterManager;
         /// <summary>
-        /// Last verified operand of the total ratio. It starts at 0 and keeps its old value when a
-        /// later notification fails the null, error or verification checks.
-        /// </summary>
-        private double parameterValue0x500ASub33;
-        private double parameterValue0x500ASub34;
-        private double parameterValue0x500ASub25;
-        private double parameterValue0x500ASub26;
-        /// <summary>
-        /// Numerator of the transmission ratio, with the same caching rule as the total-ratio
-        /// operands.
-        /// </summary>
-        private double parameterValue0x500BSub33;
-        private double parameterValue0x500BSub34;
+        /// One operand of a ratio with the read state of its latest notification. A Value of NaN
+        /// means unknown, and it makes every ratio computed from it NaN as well.
+        /// </summary>
+        private sealed class RatioOperand
+        {
+            public double Value = double.NaN;
+            public bool HasError;
+            public bool IsFromDevice;
+        }
+
+        /// <summary>
+        /// Operands of the total ratio. They are only changed by UpdateOperand.
+        /// </summary>
+        private readonly RatioOperand parameterValue0x500ASub33 = new RatioOperand();
+        private readonly RatioOperand parameterValue0x500ASub34 = new RatioOperand();
+        private readonly RatioOperand parameterValue0x500ASub25 = new RatioOperand();
+        private readonly RatioOperand parameterValue0x500ASub26 = new RatioOperand();
+        /// <summary>
+        /// Numerator and denominator of the transmission ratio, with the same caching rule as the
+        /// total-ratio operands.
+        /// </summary>
+        private readonly RatioOperand parameterValue0x500BSub33 = new RatioOperand();
+        private readonly RatioOperand parameterValue0x500BSub34 = new RatioOperand();
         /// <summary>
         /// Last computed total ratio, before rounding. It is only written by
         /// CalculateTotalTransmission.
@@ -400,53 +410,45 @@
         }
 
         /// <summary>
-        /// This is the only handler that sets the background color of both ratio text boxes. It
-        /// does so before the usual value checks, so the color still changes when the value is
-        /// missing, in error or unverified.
+        /// Caches a verified I500A:33 value, the first factor of the numerator, and recomputes the
+        /// total ratio.
         /// </summary>
         private void parameterValueComponent0x500ASub33_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
+            UpdateOperand(this.parameterValue0x500ASub33, e);
+
+            CalculateTotalTransmission();
+        }
+
+        /// <summary>
+        /// Stores one notification in a ratio operand. The read state is taken before the value
+        /// checks, so it still changes when the value is missing, in error or unverified.
+        /// </summary>
+        private static void UpdateOperand(RatioOperand operand, ParameterResultEventArgs e)
+        {
             if((e == null) || (e.ParameterResult == null))
             {
                 return;
             }
 
-            // On a read error, both boxes are colored ReadError and cleared. The cached operands
-            // are kept, so the next good notification can show a ratio again.
+            operand.HasError = e.ParameterResult.HasError;
+            operand.IsFromDevice = e.ParameterResult.DataSource == ParameterValueDataSource.Device;
+
+            // Only a device result without error may leave the last verified value in place.
+            if(operand.HasError || !operand.IsFromDevice)
+            {
+                operand.Value = double.NaN;
+            }
+
+            // The checks repeat here because the read state above is stored even for results that
+            // are then rejected.
+            if((e == null) || (e.ParameterResult == null) || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.Value == null))
+            {
+                return;
+            }
+
             if(e.ParameterResult.HasError)
             {
-                textBoxTotalTransmission.BackColor = Colors.ReadError;
-                textBoxTotalTransmission.Text = string.Empty;
-                textBoxTransmission.BackColor = Colors.ReadError;
-                textBoxTransmission.Text = string.Empty;
-            }
-            else if(e.ParameterResult.DataSource == ParameterValueDataSource.Device)
-            {
-                // For a value that came from the device, the colors change but the existing text
-                // is left in place.
-                textBoxTotalTransmission.BackColor = Colors.DeviceReadOnlyValue;
-                textBoxTransmission.BackColor = Colors.DeviceReadOnlyValue;
-            }
-            else
-            {
-                // Any other data source clears both boxes. A valid value then refills only the
-                // total box through CalculateTotalTransmission, and the transmission box stays
-                // empty until I500B:33 or I500B:34 reports.
-                textBoxTotalTransmission.BackColor = System.Drawing.SystemColors.Control;
-                textBoxTotalTransmission.Text = string.Empty;
-                textBoxTransmission.BackColor = System.Drawing.SystemColors.Control;
-                textBoxTransmission.Text = string.Empty;
-            }
-
-            // The checks repeat here because the color branch above runs even for results that are
-            // then rejected.
-            if((e == null) || (e.ParameterResult == null) || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.Value == null))
-            {
-                return;
-            }
-
-            if(e.ParameterResult.HasError)
-            {
                 return;
             }
 
@@ -455,11 +457,29 @@
                 return;
             }
 
-            // The cached value is replaced only after all checks pass. Then the total is
-            // recomputed from this value and the three other cached operands.
-            this.parameterValue0x500ASub33 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-
-            CalculateTotalTransmission();
+            // A new value is cached only after all checks pass.
+            operand.Value = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+        }
+
+        /// <summary>
+        /// Picks the background color of a ratio from all of its operands. One failed operand is
+        /// enough for ReadError, and the device color needs every operand to come from the device.
+        /// </summary>
+        private static System.Drawing.Color GetRatioBackColor(params RatioOperand[] operands)
+        {
+            bool allFromDevice = true;
+
+            foreach(RatioOperand operand in operands)
+            {
+                if(operand.HasError)
+                {
+                    return Colors.ReadError;
+                }
+
+                allFromDevice = allFromDevice && operand.IsFromDevice;
+            }
+
+            return allFromDevice ? Colors.DeviceReadOnlyValue : System.Drawing.SystemColors.Control;
         }
 
         /// <summary>
@@ -468,22 +488,7 @@
         /// </summary>
         private void parameterValueComponent0x500ASub34_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if((e == null) || (e.ParameterResult == null) || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.Value == null))
-            {
-                return;
-            }
-
-            if(e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if(!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            this.parameterValue0x500ASub34 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+            UpdateOperand(this.parameterValue0x500ASub34, e);
 
             CalculateTotalTransmission();
         }
@@ -494,22 +499,7 @@
         /// </summary>
         private void parameterValueComponent0x500ASub25_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if((e == null) || (e.ParameterResult == null) || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.Value == null))
-            {
-                return;
-            }
-
-            if(e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if(!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            this.parameterValue0x500ASub25 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+            UpdateOperand(this.parameterValue0x500ASub25, e);
 
             CalculateTotalTransmission();
         }
@@ -520,22 +510,7 @@
         /// </summary>
         private void parameterValueComponent0x500ASub26_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if((e == null) || (e.ParameterResult == null) || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.Value == null))
-            {
-                return;
-            }
-
-            if(e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if(!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            this.parameterValue0x500ASub26 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+            UpdateOperand(this.parameterValue0x500ASub26, e);
 
             CalculateTotalTransmission();
         }
@@ -549,12 +524,16 @@
         {
             try
             {
+                this.textBoxTotalTransmission.BackColor = GetRatioBackColor(
+                    this.parameterValue0x500ASub33,
+                    this.parameterValue0x500ASub34,
+                    this.parameterValue0x500ASub25,
+                    this.parameterValue0x500ASub26);
                 // Computing the Total Transmission.
-                this.totalTransmission = (this.parameterValue0x500ASub33 * this.parameterValue0x500ASub25) /
-                                         (this.parameterValue0x500ASub34 * this.parameterValue0x500ASub26);
-                // A zero denominator gives Infinity, or NaN when the numerator is also zero. This
-                // is the normal state until both denominator operands have arrived, and the box is
-                // then emptied instead of showing those values.
+                this.totalTransmission = (this.parameterValue0x500ASub33.Value * this.parameterValue0x500ASub25.Value) /
+                                         (this.parameterValue0x500ASub34.Value * this.parameterValue0x500ASub26.Value);
+                // An unknown operand gives NaN, and a zero denominator gives Infinity or NaN. The
+                // box is then emptied instead of showing those values.
                 if(double.IsNaN(this.totalTransmission) || double.IsInfinity(this.totalTransmission))
                 {
                     this.textBoxTotalTransmission.Text = string.Empty;
@@ -579,22 +558,7 @@
         /// </summary>
         private void parameterValueComponent0x500BSub33_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if((e == null) || (e.ParameterResult == null) || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.Value == null))
-            {
-                return;
-            }
-
-            if(e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if(!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            this.parameterValue0x500BSub33 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+            UpdateOperand(this.parameterValue0x500BSub33, e);
 
             CalculateTransmission();
         }
@@ -605,22 +569,7 @@
         /// </summary>
         private void parameterValueComponent0x500BSub34_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if((e == null) || (e.ParameterResult == null) || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.Value == null))
-            {
-                return;
-            }
-
-            if(e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if(!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            this.parameterValue0x500BSub34 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+            UpdateOperand(this.parameterValue0x500BSub34, e);
 
             CalculateTransmission();
         }
@@ -634,8 +583,11 @@
         {
             try
             {
+                this.textBoxTransmission.BackColor = GetRatioBackColor(
+                    this.parameterValue0x500BSub33,
+                    this.parameterValue0x500BSub34);
                 // Computing the Transmission.
-                double transmission = this.parameterValue0x500BSub33 / this.parameterValue0x500BSub34;
+                double transmission = this.parameterValue0x500BSub33.Value / this.parameterValue0x500BSub34.Value;
                 if(double.IsNaN(transmission) || double.IsInfinity(transmission))
                 {
                     this.textBoxTransmission.Text = string.Empty;
